A target's sheet is meant to trade only the side the target asks for, with the target's price and pivot as take profit and stop loss. Yet the view model hands out working commands for both sides, and an order on the opposite side gets the same levels. A sale from a buy target would carry its take profit above the market and its stop loss below it. Only the target's own side should be tradable from here: the single and double tap commands of the other side should be null. Commands of the target's side must keep working as today.

The summary of this class promises one button, that of the side the target asks for, with the target's levels as protections. The four command properties do not keep to that. SellSingleTapCommand, SellDoubleTapCommand, BuySingleTapCommand and BuyDoubleTapCommand each return the matching command of _trade, whatever the trade side passed to the constructor was. The only trace of the side in the public surface is IsRising, which a view may or may not use to choose a button.

That would be merely untidy if the opposite order were a sound one, but it is not. The last argument to CreateQuickTrade is a callback that discards its parameter and always returns _protections.Levels(). The discarded parameter is probably the side being traded. So whichever command runs, the order takes levels that make sense for the target's own side only. The blotter item and the full screen chart both build this view model from a target's TradeSide, TargetPrice and PivotPrice, so the levels belong to one direction from the start.

Take a buy target with the market at 1.1000, a take profit of 1.1050 and a stop loss of 1.0950. Today BuySingleTapCommand returns _trade.BuyCommand, which is right, and SellSingleTapCommand returns _trade.SellCommand just as readily. A sale at 1.1000 would then be given 1.1050 as its profit level and 1.0950 as its stop, each on the wrong side of the price. With the new lines BuySingleTapCommand still returns _trade.BuyCommand, while SellSingleTapCommand and SellDoubleTapCommand return null. For a sell target with a take profit of 1.0900 and a stop loss of 1.1050 the picture is mirrored: the two sell commands are the ones from _trade and the two buy commands are null.

I considered using the ignored callback argument to withhold the levels when the side does not match. That would cure the inverted protections, but it would leave an unprotected order against the target one tap away, which is not what this class describes either. Swapping take profit and stop loss for the other side is worse still, since it invents a trade nobody analysed. Withholding the commands removes the case altogether, and the callback can then stay as it is, with a comment saying why ignoring its argument is safe.

For the decision I keep the side as a boolean field, set from the same comparison that already feeds IsRising. The two can therefore never disagree: a side that is not TradeSide.Buy is treated as a sale for the commands exactly as it already is for IsRising. A small private method compares the side of a command with that field and returns either the command or null. The properties still read from _trade each time they are asked, so nothing changes in when a command of the target's side is fetched.

Null rather than a disabled command is a deliberate choice, as a disabled one would need a new command object just to refuse. MvvmCross bindings generally tolerate a null command, but any view that calls a command of the opposite side directly, without choosing by IsRising first, would now meet null. The views that bind these four properties still have to be checked for that. The property comments state the null, so that the next reader does not take it for an accident.

A test should build the view model once for a buy target and once for a sell target. In each case both commands of the target's side should be the same instances that the quick trade view model exposes, and both commands of the other side should be null. It is worth covering the double tap pair as well as the single tap pair, because either can send the market order depending on how quick trade is set. IsRising should be true for the buy target and false for the sell target, as it is now.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Trading a target's symbol from its sheet: the button of the side the target asks for with its moving price, a size,
     /// and the target's levels as protections; a tap or a double tap, as quick trade is set, sends the market order (with
-    /// quick trade off a tap opens the new order screen).
+    /// quick trade off a tap opens the new order screen). The levels make sense for the target's side alone, so the other
+    /// side cannot be traded from here: its commands are null.
     /// </summary>
     public sealed class TargetTradeViewModel : ViewModelBase, ITargetTradeViewModel, IDisposable
     {
@@ -23,6 +24,7 @@
         private readonly TargetTradeProtectionsViewModel _protections;
         private readonly ISymbolQuickTradeViewModel _trade;
         private readonly SymbolOverviewServices _services;
+        private readonly bool _isBuy;
 
         public TargetTradeViewModel(ISymbol symbol, TradeSide tradeSide, decimal takeProfit, decimal stopLoss, SymbolOverviewServices services)
         {
@@ -30,8 +32,11 @@
             _protections = new TargetTradeProtectionsViewModel(tradeSide, takeProfit, stopLoss, symbol.Digits, _feed.Quotes, services.DialogService);
             var size = services.CreateTradeSize(symbol);
             SizeViewModel = size;
-            IsRising = tradeSide == TradeSide.Buy;
+            _isBuy = tradeSide == TradeSide.Buy;
+            IsRising = _isBuy;
             _services = services;
+            // The levels are those of the target's side whatever is asked for: the commands of the other side, for which
+            // they would be the wrong way round, are not given out.
             _trade = services.CreateQuickTrade(symbol, _feed.Quotes, size, _ => _protections.Levels());
         }
 
@@ -46,13 +51,23 @@
         /// <summary>As the quick trade settings are when the buttons are bound.</summary>
         public TapTradeMode TapTradeMode => _services.TapTradeMode;
 
-        public IMobileCommand SellSingleTapCommand => _trade.SellCommand;
+        /// <summary>Null when the target asks to buy.</summary>
+        public IMobileCommand SellSingleTapCommand => OfTargetSide(false, _trade.SellCommand);
 
-        public IMobileCommand SellDoubleTapCommand => _trade.SellDoubleTapCommand;
+        /// <summary>Null when the target asks to buy.</summary>
+        public IMobileCommand SellDoubleTapCommand => OfTargetSide(false, _trade.SellDoubleTapCommand);
 
-        public IMobileCommand BuySingleTapCommand => _trade.BuyCommand;
+        /// <summary>Null when the target asks to sell.</summary>
+        public IMobileCommand BuySingleTapCommand => OfTargetSide(true, _trade.BuyCommand);
 
-        public IMobileCommand BuyDoubleTapCommand => _trade.BuyDoubleTapCommand;
+        /// <summary>Null when the target asks to sell.</summary>
+        public IMobileCommand BuyDoubleTapCommand => OfTargetSide(true, _trade.BuyDoubleTapCommand);
+
+        /// <summary>The command if it trades the side the target asks for, otherwise null.</summary>
+        private IMobileCommand OfTargetSide(bool isBuyCommand, IMobileCommand command)
+        {
+            return isBuyCommand == _isBuy ? command : null;
+        }
 
         public void Dispose()
         {
